The check for whether a company already has another active type can give the wrong answer when that company has more than one. It compares only the last row the database happens to return, so a real conflict may go unnoticed. The lookups of a company's active type have the same weakness: with several active rows, the id they return depends on row order. They also exist only for companies 1 and 2. The check should report any other active type, the lookup should always pick the highest id, and it should be available for any company.

The code has two questions about active types, and both lean on the order in which rows arrive. verificarAtivo asks whether a company already has an active type other than the one passed in. The lookups for companies 1 and 2 ask which type is active. Neither query has an ORDER BY, and each loop keeps only the last row it reads, so with two active rows the database decides the answer and the rule itself does not.

verificarAtivo selects every active row of the company and copies each one into the same Tipos object. After the loop, t holds whatever came last, and the test t.id != tipoVerificar.id && t.ativo == 1 looks at that single survivor. A different active type that was read earlier has already been overwritten. The information needed for a correct answer does pass through the loop, but it is thrown away before the comparison.

Take company 2 with active ids 4 and 9, and a check of id 9. If the rows arrive as 4 then 9, t.id ends at 9, the comparison fails and the method returns false, although 4 is active too. If they arrive as 9 then 4, t.id ends at 4 and the method returns true. The data and the question are identical and the answers are opposite. PostgreSQL promises no order here, so either outcome is legitimate for this query.

The false answer is the harmful one, because it hides exactly the situation the method exists to detect. The form that edits types sets ativo from a checkbox, so an operator can switch a type on at any time, and a check like this is probably what warns about a second one. It matters most when a company already has two active types, and that is precisely when the present comparison becomes unreliable.

I want the database to answer the question directly. The query counts rows with the given empresa, ativo=1 and an id different from tipoVerificar.id, and the method returns true when that count is above zero. For the example above, checking id 9 counts row 4 and gives 1, so the result is true whatever the order. Checking id 4 counts row 9 and is also true. If 4 is the only active row, checking 4 counts nothing and returns false, as today.

I considered keeping the loop and setting a flag whenever a row with a different id appears. That would also be correct, but it would still fetch tipo, empresa and ativo for every row, only to compare ids, and it would keep a Tipos object that serves no purpose. Adding an ORDER BY would not help at all: the last row would become predictable, but checking the highest id would then always miss the lower ones. Excluding the id in the query is the smallest statement of the rule.

Some cases around the check stay as they are. A company with no active types yields false, because the count is 0 where t.ativo used to stay at 0. A type whose id is still 0 because it is new matches no stored id under normal numbering, so any active type of the company counts against it. The method still does not look at the ativo value carried by tipoVerificar, which I state in its summary since a caller has to know it.

The lookups have a milder form of the same fault. Each row overwrites c, so for company 1 with active ids 4 and 9 the result is 9 if 9 is read last and 4 otherwise. There is no wrong answer in the strict sense, since both are active, but an id that can change between two calls without any change of intent is a poor basis for whatever uses it. An update to a row can be enough to change the order in which PostgreSQL returns it.

I pick the highest id as the rule. Ids are probably handed out in ascending order, which makes the highest the most recently created type, and that seems the most natural reading of which one is current. It is also a result the present code can already return, so no new kind of value appears. With max(id) the example gives 9 on every call. A company with exactly one active type gets the same id as before, and that should be the usual case.

Using MAX changes what an empty match looks like. The present query returns no rows when nothing is active, so c keeps its initial 0. An aggregate always returns one row, and its value is NULL when nothing matches, which Convert.ToInt32 would reject with an exception that the NpgsqlException handler does not catch. The loop therefore has to test for DBNull.Value and give 0, so a company without an active type still yields 0.

The other limit is that the company number is written into the SQL text: one body says empresa=1 and the other empresa=2, with the same steps repeated around them. Asking the same question for company 3 means copying the body a third time. I put the body in a public getAtivo(int empresa) and let the two existing methods pass 1 and 2 to it. Their names, signatures and return types do not move, so whatever calls them keeps compiling.

I do not add an automatic repair, such as deactivating the other types when one is switched on. Whether two active types for one company is always a mistake is a question about the business, and the code does not settle it: the check reports the condition and leaves the decision to its caller. Making the answers reliable is useful under either policy, and writing to rows from inside a lookup would surprise everyone.

The visible differences are few. verificarAtivo can now return true where it used to return false, and only when another active type exists. The lookups can return a different id only when a company has several active ones. On a database error the message boxes still include the SQL string, so the statement displayed there is the new one, and the result is still false for the check and 0 for the lookup. The summaries that describe the last row read have to be rewritten, because they would no longer be true.

A test should insert two active types for one company and assert that verificarAtivo is true for each of them, then set one inactive and assert that it is false for the remaining one. It should update the lower id just before asking for the active type, to disturb the natural row order, and still expect the higher id. A company with no active type should give 0, which pins the NULL case. Finally, getAtivo(1) and getAtivo(2) should agree with the two fixed lookups.

@@ -298,17 +298,18 @@
         }
 
         /// <summary>
-        /// Tells whether a different active type already exists for tipoVerificar's empresa. All
-        /// active rows of that company are read, but t keeps only the last one. Example: empresa 2
-        /// has active id 4. Checking id 9 gives t.id=4 and ativo=1, so the method returns true;
-        /// checking id 4 returns false. With no active rows t.ativo stays 0 and the result is
-        /// false. With several active rows, the one kept depends on the order the database returns,
-        /// as there is no ORDER BY.
+        /// Tells whether tipoVerificar's empresa has any active type other than tipoVerificar
+        /// itself. Example: empresa 2 has active ids 4 and 9. Checking id 9 counts row 4 and
+        /// returns true, and checking id 4 counts row 9 and returns true as well. If 4 is the only
+        /// active row, checking id 4 returns false. The ativo value held by tipoVerificar is not
+        /// looked at. A database error also returns false, after its message is shown.
         /// </summary>
         public bool verificarAtivo(Tipos tipoVerificar)
         {
-            string strsql = "select id, tipo, empresa, ativo";
+            string strsql = "select count(id) as total";
             strsql += " from public.tipos where empresa=" + tipoVerificar.empresa + " and ativo=1";
+            // The type being checked never counts as a conflict with itself.
+            strsql += " and id <> " + tipoVerificar.id;
 
             bool ativo = false;
             try
@@ -316,26 +317,15 @@
                 conexao.Conectar();
                 NpgsqlCommand comm = new NpgsqlCommand(strsql, conexao.c);
                 NpgsqlDataReader dr = comm.ExecuteReader();
-                Tipos t = new Tipos();
-                while (dr.Read())
-                {
-                    t.id = Convert.ToInt32(dr["id"]);
-                    t.tipo = dr["tipo"].ToString();
-                    // Convert.ToInt32 throws on a NULL (DBNull) column; the empty catch leaves the
-                    // field at 0.
-                    try { t.ativo = Convert.ToInt32(dr["ativo"]); } catch { }
-                    try { t.empresa = Convert.ToInt32(dr["empresa"]); } catch { }
-                }
-                conexao.Desconectar();
-
-                if (t.id != tipoVerificar.id && t.ativo == 1)
-                {
-                    ativo = true;
-                }
-                else
-                {
-                    ativo = false;
-                }
+                int total = 0;
+                while (dr.Read())
+                {
+                    // count() always yields exactly one row, so this runs once.
+                    total = Convert.ToInt32(dr["total"]);
+                }
+                conexao.Desconectar();
+
+                ativo = total > 0;
 
                 return ativo;
             }
@@ -620,12 +610,23 @@
 
         /// <summary>
         /// Id of an active type with empresa=1. The result is 0 when there is none or on a database
-        /// error. With several active rows, the last one read is returned.
+        /// error. With several active rows, the highest id is returned.
         /// </summary>
         public int getAtivoSolmenix()
         {
 
-            string strsql = "select id from public.tipos where empresa=1 and ativo = 1";
+            return getAtivo(1);
+        }
+
+        /// <summary>
+        /// Id of the active type of the given empresa. The result is 0 when there is none or on a
+        /// database error, whose message is also stored in Global.msg. With several active rows,
+        /// the highest id is returned, whatever order the database reads them in.
+        /// </summary>
+        public int getAtivo(int empresa)
+        {
+
+            string strsql = "select max(id) as id from public.tipos where empresa=" + empresa + " and ativo = 1";
 
             try
             {
@@ -637,8 +638,9 @@
 
                 while (dr.Read())
                 {
-                    // Each row overwrites c, so only the final row's id survives the loop.
-                    c = Convert.ToInt32(dr["id"]);
+                    // MAX always returns one row, holding NULL when the empresa has no active
+                    // type.
+                    c = dr["id"] == DBNull.Value ? 0 : Convert.ToInt32(dr["id"]);
                 }
                 conexao.Desconectar();
 
@@ -660,31 +662,7 @@
         public int getAtivoZenreTro()
         {
 
-            string strsql = "select id from public.tipos where empresa=2 and ativo = 1";
-
-            try
-            {
-                conexao.Desconectar();
-                conexao.Conectar();
-                NpgsqlCommand comm = new NpgsqlCommand(strsql, conexao.c);
-                NpgsqlDataReader dr = comm.ExecuteReader();
-                int c = 0;
-
-                while (dr.Read())
-                {
-                    c = Convert.ToInt32(dr["id"]);
-                }
-                conexao.Desconectar();
-
-                return c;
-            }
-            catch (NpgsqlException e)
-            {
-                conexao.Desconectar();
-                Global.msg = e.Message;
-                MessageBox.Show("ERRO! (" + strsql + ") - " + e.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return 0;
-            }
+            return getAtivo(2);
         }
     }
 }
